A report row carries a debit total and a credit total, but it cannot say what is left between the two. Anyone showing a balance has to subtract them and deal with missing totals, since a zero total is kept as null.

Let each row offer its own balance: the positive difference between the debit and credit totals, to four decimals, with its side given as "Dr" or "Cr". It should follow whenever either total is set, in any order. When the totals are equal or both absent, amount and side should both be null. The existing totals must keep behaving as today.

The row takes its totals from outside and stores them. The NDRAMOUNT and NCRAMOUNT setters each turn an incoming 0 into null and pass the result to SetValue, and that is all they do. Nothing relates the two figures to each other, so a reader who wants the balance has to do the subtraction. That subtraction has a trap: with lifted arithmetic, 500 less null is null, not 500. Because the setters themselves produce nulls from zeros, an account with only debits is exactly the case where naive code loses the balance.

The row is the right place for this, since it applies the zero-to-null rule and so knows that null in either total has to count as 0. NNETTOTALDR does not fill the need. Its setter stores whatever it is handed, by the same rule, and has no link to the debit and credit totals. I leave it alone, and I do not derive it from the other two either, because that would replace a value a caller has supplied.

I want an amount plus a side, not one signed number. A signed balance would show a credit of 200 as -200, and the reader would have to know which way round the subtraction went. Two read-only properties, NBALANCE and CBALANCETYPE, say it outright. The cost is that code summing balances over several rows must look at the side, but such code can just as well sum the two totals.

Computing the balance inside the getters would be shorter, but nothing would then announce that it had changed. SetValue takes the field, the value and the property name, so it probably raises the change notification for that name. I therefore keep both results in fields and refresh them through SetValue from the two setters, after the total itself has been stored. A listener on CBALANCETYPE may see the new side just before the new amount; the notification for NBALANCE should follow straight after.

Take a debit of 500 followed by a credit of 700. Today the row holds 500 and 700 and nothing else. With the change, the first assignment gives a balance of 500 and "Dr", since the absent credit counts as 0. The second gives a difference of -200, so the row reads 200 and "Cr". Setting the credit first passes through 700 and "Cr" and ends in the same place, so order does not matter.

Doubles need some care. If the debit has been added up as 0.1 + 0.2 and the credit is 0.3, the raw difference is about 5.6E-17, and the row would claim a debit balance on an account that is even. Rounding the difference to four decimals makes it 0, and the row then gives null for both amount and side. Four places leave room for currencies with three minor digits; two would not. A true difference below 0.00005 also disappears, which I accept for money. The totals themselves are not rounded.

The present setter keeps NaN, so the balance has to survive it. Math.Round and Math.Abs both pass NaN through, and neither comparison with 0 is true, so the amount is NaN and the side is null. Going through decimal would also remove the residue, but the conversion throws on NaN, and an assignment that works today would start to fail. The opening comment should also mention the balance, because the row no longer only holds what it is given.

A test should pin both assignment orders, one total alone, equal totals, the 0.1 + 0.2 case, and a total going back to 0 or null after a balance existed. It should also check that NDRAMOUNT and NCRAMOUNT read back as before. One thing still has to be checked: if a grid builds its columns from the properties of this class, two more will appear. I place the new properties last and give them display names, so existing columns should keep their order.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a group account classification report: account code and name plus four nullable
  * totals. Each total's setter turns an incoming 0 into null before calling SetValue, so a zero
- * amount is stored the same way as no amount.
+ * amount is stored the same way as no amount. The row also works out its own balance, as an amount
+ * and a Dr/Cr side, each time the debit or credit total is set.
  */
 using Model.Settings;
 using System;
@@ -68,6 +69,7 @@
                 if (value == 0)
                     value = null;
                 SetValue(ref _NDRAMOUNT, value, "NDRAMOUNT");
+                UpdateBalance();
             }
         }
 
@@ -89,6 +91,7 @@
                 if (value == 0)
                     value = null;
                 SetValue(ref _NCRAMOUNT, value, "NCRAMOUNT");
+                UpdateBalance();
             }
         }
 
@@ -133,6 +136,46 @@
                 SetValue(ref _NNETTOTALDR, value, "NNETTOTALDR");
             }
         }
+
+        private Double? _NBALANCE;
+        ///<Summary>
+        ///NBALANCE: difference between NDRAMOUNT and NCRAMOUNT, never negative, null when they are equal
+        ///</Summary>
+        [Display(Name = "Balance")]
+        public Double? NBALANCE
+        {
+            get
+            {
+                return _NBALANCE;
+            }
+        }
+
+        private string _CBALANCETYPE;
+        ///<Summary>
+        ///CBALANCETYPE: "Dr" or "Cr", the side NBALANCE falls on, null when there is no balance
+        ///</Summary>
+        [Display(Name = "Dr/Cr")]
+        public string CBALANCETYPE
+        {
+            get
+            {
+                return _CBALANCETYPE;
+            }
+        }
+
+        private void UpdateBalance()
+        {
+            // A missing total counts as 0. Rounding drops the residue of Double arithmetic, so totals
+            // that agree do not leave a tiny balance behind.
+            Double difference = Math.Round((_NDRAMOUNT ?? 0) - (_NCRAMOUNT ?? 0), 4);
+            Double? balance = Math.Abs(difference);
+            if (balance == 0)
+                balance = null;
+            // NaN is on neither side, so it gets no type.
+            string balanceType = difference > 0 ? "Dr" : (difference < 0 ? "Cr" : null);
+            SetValue(ref _CBALANCETYPE, balanceType, "CBALANCETYPE");
+            SetValue(ref _NBALANCE, balance, "NBALANCE");
+        }
        
     }
 }
